In the DbtAssign model, the rules that keep related fields in step are written out inside individual property setters: the two name forms, the filter type that depends on the project filter, and the pay destination that depends on the invoice owner. Each rule is wrapped in long comments, and the owner rule also nests one condition in another, so it is hard to see which fields depend on which. Please bring these rules together in one readable spot and keep the setters short. Behaviour, including the order of field changes, must stay exactly the same.

Four setters here do more than store their own value. Setting lngNAME refreshes the single-culture name, setting vrtNAME merges its text back into the multi-culture string, setting fldPRJFILTER may clear the filter type, and setting keyINVOWNER may clear the pay destination. Each rule sits inside its setter, under a comment that is often longer than the code it explains.

The trouble is one of layout, not of results. These rules describe how fields depend on each other, which is a fact about the record as a whole, yet they are scattered among property accessors. To learn what else moves when the owner changes, I have to find the right setter and read through seven lines of comment and two nested conditions. Nothing puts the four rules side by side.

The owner rule is the heaviest. It first asks whether CfgGlobal.Current.IsAppClient is true, opens a block, explains why a missing owner makes the pay destination meaningless, and only then asks whether m_keyINVOWNER is 0. Neither condition has an else branch and nothing else happens between them, so the nesting carries no meaning. One combined condition says the same thing.

My plan is to give each rule a small private method with a name that states its purpose, and to group the four in a region of their own just ahead of the properties. A setter then stores its value and calls its rule. The explanations move along with the code they explain, as documentation on the methods, so the reasons for each odd-looking step survive and can be read together.

I consider folding the filter and owner rules into one generic helper, since both clear a dependent field when a controlling field is zero. I decide against it. One controlling value is an enum and the other an int, only one of them depends on the application mode, and the dependent values are assigned through properties, which cannot be passed by reference. A shared helper would need delegates or extra flags and would be harder to read than two short conditions.

The name rules cannot be merged either, because they are deliberately not mirror images. Going from lngNAME to vrtNAME, the code writes m_vrtNAME directly, without SetObjPropValue. Going the other way, it stores the merged string through SetObjPropValue with the lngNAME id. It is tempting to make both use SetObjPropValue, but that would probably raise a change for vrtNAME that is not raised today. I keep the asymmetry and let the documentation say why the properties themselves are not used.

Take a record whose multi-culture text already holds a name for RecCULTURE and one for another culture. If vrtNAME is set to Beta, the present code stores Beta in m_vrtNAME, replaces only the RecCULTURE part of m_lngNAME, and stores the merged string. With the new method the same three steps run in the same order: the setter still stores Beta first, and the merge then reads m_vrtNAME. The other culture's text is kept in both cases.

For the filter, suppose fldPRJFLTTYPE holds a non-zero value and fldPRJFILTER is set to 0. Today the stored filter becomes 0 and the type is then assigned 0 through its property. The new path does exactly that, one call deeper. If the filter is set to a non-zero value instead, the condition fails in both forms and the type keeps what it had. Assigning through the property matters, so the method must not write the field directly.

For the owner, take keyDBTPAYDEST at 7 and keyINVOWNER at 12. Setting the owner to 0 on an app client leaves the destination at 0, both now and afterwards. Setting it to 0 where IsAppClient is false leaves the destination at 7, because the rule does not apply there. Setting the owner to 15 leaves the destination at 7 in either mode, since only a missing owner clears it.

The order inside the combined condition deserves care. Today CfgGlobal.Current.IsAppClient is read on every assignment to keyINVOWNER, whether or not the new owner is zero. If I put the zero test first, short-circuiting would skip that read for non-zero owners. It would probably make no practical difference, but it would be a change in when the configuration is touched. Keeping IsAppClient on the left preserves the present evaluation exactly.

All the rules read the stored fields rather than the incoming value, and I keep that. SetObjPropValue is inherited, and whether it can ever leave a field different from the value passed in is something I would have to check. Because the new methods take no parameters and look at m_fldPRJFILTER, m_keyINVOWNER and the two name fields, the answer does not matter. It also means each setter has to store first and call its rule second, and I keep a comment in the owner setter saying so.

Some nearby comments need attention. The one on the fldKEY field says that the name setters call text-culture methods on m_lngNAME, and the one on the owner field says that the keyINVOWNER setter tests for 0. Both would become misleading once that work sits in separate methods, so I reword them to speak of the steps or the rule. The point about starting from an empty string still holds, since the same text-culture methods are called on the same field.

On the outside nothing should move. Property names, attributes and field ids stay as they are, and the new methods are private, so the view model built on ChoiceModel_VM<PrsDbtAssign> keeps working against the same properties. The class is partial, so I choose descriptive method names that are unlikely to clash with members declared elsewhere in it; a build would settle that. The methods carry no ObjProperty or ObjMember tag, so the record mapping should have no reason to notice them.

Tests should pin the coupling rather than the methods. I would check that setting either name updates the other and leaves a second culture's text intact, that a zero filter clears the type while a non-zero one does not, and that a zero owner clears the pay destination only on an app client. If change notifications can be observed, recording their sequence for a vrtNAME assignment and for a zero owner would guard the order, which is the part a later tidy-up could most easily disturb.

@@ -51,8 +51,8 @@
             ,SysUsrLeader,SysUsrDeputy,SysUsrObserver,SysOrgData,FinAccData,FinTerData
         }
         /// <summary>
-        /// Starts as an empty string rather than null, as do lngNAME and vrtNAME below; the name
-        /// setters call text-culture methods on m_lngNAME.
+        /// Starts as an empty string rather than null, as do lngNAME and vrtNAME below; the steps
+        /// that keep the two name forms in line call text-culture methods on m_lngNAME.
         /// </summary>
         [ObjMember(PrsDbtAssign.EField.fldKEY, EBtonSegment.Value, EBtonValue.String)]
         string m_fldKEY = string.Empty;
@@ -97,7 +97,7 @@
         [ObjMember(PrsDbtAssign.EField.fldINVLANGUAGE, EBtonSegment.Value, EBtonValue.Byte)]
         ELanguage m_fldINVLANGUAGE;
         /// <summary>
-        /// A value of 0 stands for no owner; the keyINVOWNER setter tests for exactly this value.
+        /// A value of 0 stands for no owner; the pay destination rule tests for exactly this value.
         /// </summary>
         [ObjMember(PrsDbtAssign.EField.keyINVOWNER, EBtonSegment.Value, EBtonValue.Int32)]
         int m_keyINVOWNER;
@@ -182,6 +182,64 @@
             ReadBtonTag(rawBytes);
         }
         #endregion
+        #region Linked Fields
+        // Rules that keep dependent fields in step. Each one is called by a property setter after
+        // the new value has been stored, and reads the stored fields.
+
+        /// <summary>
+        /// Takes the single-culture name for RecCULTURE from the multi-culture text.
+        /// </summary>
+        /// <remarks>
+        /// Writes m_vrtNAME directly instead of through the vrtNAME property, whose setter would
+        /// merge the text back into lngNAME. Example: if lngNAME holds texts for two cultures,
+        /// vrtNAME becomes the one for RecCULTURE.
+        /// </remarks>
+        void TakeNameFromCultureText()
+        {
+            m_vrtNAME = m_lngNAME.GetTextCulture(RecCULTURE);
+        }
+
+        /// <summary>
+        /// Replaces only the RecCULTURE part of the multi-culture text with the single-culture
+        /// name and keeps the texts for other cultures.
+        /// </summary>
+        /// <remarks>
+        /// Sets m_lngNAME through SetObjPropValue rather than through the lngNAME property, whose
+        /// setter would recompute vrtNAME from the merged string.
+        /// </remarks>
+        void MergeNameIntoCultureText()
+        {
+            string lngName = m_lngNAME.SetTextCulture(RecCULTURE, m_vrtNAME);
+            SetObjPropValue(EField.lngNAME, ref m_lngNAME, lngName);
+        }
+
+        /// <summary>
+        /// Resets the filter type when there is no project filter; a non-zero filter leaves
+        /// fldPRJFLTTYPE as it is.
+        /// </summary>
+        /// <remarks>
+        /// Assigns the property, so that the change also passes through SetObjPropValue.
+        /// </remarks>
+        void ClearFilterTypeWithoutFilter()
+        {
+            if (m_fldPRJFILTER == 0)
+                fldPRJFLTTYPE = 0;
+        }
+
+        /// <summary>
+        /// Resets the pay destination on an app client when there is no owner. Without an owner
+        /// no finance account can be defined for debit, and the pay destination relies on that
+        /// account.
+        /// </summary>
+        /// <remarks>
+        /// Outside an app client, and for any non-zero owner, keyDBTPAYDEST stays untouched.
+        /// </remarks>
+        void ClearPayDestWithoutOwner()
+        {
+            if (CfgGlobal.Current.IsAppClient && m_keyINVOWNER == 0)
+                keyDBTPAYDEST = 0;
+        }
+        #endregion
         #region Object Properties
         /// <summary>
         /// Gets or sets the <c>fldKEY</c> field.
@@ -214,10 +272,7 @@
             set
             {
                 SetObjPropValue(EField.lngNAME, ref m_lngNAME, value);
-                // Writes m_vrtNAME directly instead of through the vrtNAME property, whose setter
-                // would merge the text back into lngNAME. Example: if lngNAME holds texts for two
-                // cultures, vrtNAME becomes the one for RecCULTURE.
-                m_vrtNAME = m_lngNAME.GetTextCulture(RecCULTURE);
+                TakeNameFromCultureText();
             }
         }
         /// <summary>
@@ -235,12 +290,7 @@
                 // Stores the new single-culture text first, because the next step reads m_vrtNAME
                 // to build the merged string.
                 SetObjPropValue(EField.vrtNAME, ref m_vrtNAME, value);
-                // Replaces only the RecCULTURE part of the multi-culture string with the new text
-                // and keeps the texts for other cultures.
-                string lngName = m_lngNAME.SetTextCulture(RecCULTURE, m_vrtNAME);
-                // Sets m_lngNAME through SetObjPropValue rather than through the lngNAME property,
-                // whose setter would recompute vrtNAME from the merged string.
-                SetObjPropValue(EField.lngNAME, ref m_lngNAME, lngName);
+                MergeNameIntoCultureText();
             }
         }
 
@@ -274,14 +324,7 @@
             {
                 SetObjPropValue(EField.fldPRJFILTER, ref m_fldPRJFILTER, value);
 
-                // Tests the stored field after the set. A zero filter resets the filter type
-                // through its property, so that change also passes through SetObjPropValue; a
-                // non-zero filter leaves fldPRJFLTTYPE as it is.
-                if (m_fldPRJFILTER == 0)
-                {
-                    // clear project filter fields
-                    fldPRJFLTTYPE = 0;
-                }
+                ClearFilterTypeWithoutFilter();
             }
         }
 
@@ -382,22 +425,10 @@
             }
             set
             {
-                // The new owner is stored before the zero check below, which reads the stored
-                // field.
+                // The new owner is stored first, because the next step reads the stored field.
                 SetObjPropValue(EField.keyINVOWNER, ref m_keyINVOWNER, value);
 
-                // Runs only when CfgGlobal.Current.IsAppClient is true; in any other case clearing
-                // the owner leaves keyDBTPAYDEST untouched. A non-zero owner never changes the pay
-                // destination.
-                if (CfgGlobal.Current.IsAppClient)
-                {
-                    // when owner will be null
-                    // the finance account cannot be defined for debit
-                    // then the assignment don't need information for pay destination
-                    // also, the payment destination rely per each finance account
-                    if (m_keyINVOWNER == 0)
-                        keyDBTPAYDEST = 0;
-                }
+                ClearPayDestWithoutOwner();
             }
         }
 
